The pool can narrow districts by their failed state only when a caller reads the whole set. A caller that already has a list of serial IDs, or wants only the names for them, gets failed and working districts mixed. A caller that needs just the number or the IDs of the working districts has to fetch full copies and count or pick from those.

Let the same failed-state choice apply to reads by ID list, to name lookups by ID list, to the district count and to the list of serial IDs. An unknown state should mean no narrowing. Existing calls must return what they return today.

The pool already stores a failed state on every item, and one read uses it: the whole-pool GetDistricts that takes a CoBooleanType walks the items and keeps those whose IsFail equals the argument. The reads that take an array of keys have no such choice. GetDistrictNames(int[] keys) copies the name of every key it finds, and GetDistricts(int[] keys) clones every item that Locate returns. Neither looks at IsFail at all.

That matters because the distinction is in real use. TWbDistrict asks the pool for GetDistricts(CoBooleanType.False) when failed districts are not wanted, while its keyed paths call GetDistricts(keys) and GetDistrictNames(keys) and take whatever comes back. For item arrays a caller can still check IsFail on each clone. For names it cannot, since the dictionary holds only strings and the state is gone by then. Asking the pool a second time would work, but a writer could change the set between the two reads.

Counting has a milder form of the same gap. The only filtered result today is an array of clones, so finding out how many districts are working, or which IDs they have, copies each matching item just to read a length or one field. A count and an ID list that take the state directly can do that inside one read section without cloning anything.

The rule for a match should live in one place. Today it is a bare equality in the loop of the filtered read. Once five loops need it, repeating it invites drift, mostly around Unknown, which has to mean that no filter is applied rather than that the stored state is itself Unknown. So I want a small private static helper that takes an item and the wanted state, returns true for Unknown, and otherwise compares IsFail. It reads a stored item that a writer may be changing in place, so it carries the same condition as the other private helpers: call it only while the lock is held.

The existing filtered read then uses that helper as well. For False or any other definite value the result is identical, because the helper falls through to the same equality. The method probably deals with Unknown before it reaches its loop, and if Unknown did arrive there the helper would let every item through, which fits the meaning I want everywhere. An item whose own state is Unknown still matches neither definite value.

For the keyed reads I prefer a second form with the state as an extra argument, and I let the present one-argument forms call it with Unknown. An optional parameter on the present methods would also keep source callers compiling, but it would change the signature that already built callers bind to. Keeping a separate unfiltered loop beside each filtered one would duplicate the lookup for no gain. The delegation happens before any read section opens, so it does not nest one lock inside another.

Take a pool holding 10 and 30 with IsFail False, and 20 marked as failed, and keys [20, 10, 99, 10]. Today GetDistricts(keys) returns three clones in the order 20, 10, 10, since 99 is missing and a repeated key is cloned each time. With Unknown the new form returns the same three. With False it returns two clones, 10 and 10: the order of the keys and the repetition survive, and only the failed district drops out.

For the same keys the name lookup today gives a dictionary with entries for 20 and 10. Passing False leaves only the entry for 10. I also replace its ContainsKey check and second indexer read with a single Locate, because the item is needed for the state check anyway. Assigning through names[keys[i]] stays, so the repeated 10 simply overwrites its own entry instead of throwing as Dictionary.Add would. A caller that passes a state has to accept that a missing entry can now mean either an unknown ID or a district in another state, and the comment on the new form should say so.

On that pool the count for False is 2 and the ID list is [10, 30]. For Unknown they are 3 and [10, 20, 30]. The ID list is built by walking the SortedList by index, so it comes out ascending without a sort. When nothing matches, the count is zero and the list is an empty array, never null. I make these methods rather than properties because they take an argument, and I put them ahead of UpdateTime so that they stand apart from the item writers.

The null and empty key guards belong to the new keyed forms, and the one-argument forms reach them through the call. GetDistricts(keys) with a null array therefore still gives an empty array, and the name lookup still gives a fresh empty dictionary. Overload resolution stays unambiguous, because no existing keyed read takes two arguments, and a call such as m_Pool.GetDistricts(keys) still binds to the form it binds to now.

All the new reads open and close a single read section, and the results they return do not hold stored items. Names are strings, IDs are integers, and the keyed item read keeps cloning before it hands anything out. The count and the ID list are each consistent in themselves. A caller that asks for both in turn may see a write land between them, so the length of the ID array is the better number when both are needed.

A test should load the three districts above and check each read with Unknown and False, including key order, the repeated key and the missing key 99. It should also compare the one-argument keyed forms with their Unknown counterparts, try null and empty arrays with a state given, and flip an item to failed through ModifyDistrict to see it leave the False results on the next read. Changing a returned clone and reading again would confirm that the stored item is untouched. I leave TWbDistrict alone: whether its keyed paths should start asking for working districts only is a separate decision.

@@ -63,6 +63,40 @@
 			}
 		}
 
+		/// <summary>
+		/// CoBooleanType.Unknown means no filter and gives the same number as DistrictCount. Any
+		/// other value counts only items whose IsFail matches.
+		/// </summary>
+		public int GetDistrictCount(CoBooleanType IsFail)
+		{
+			BeginRead();
+			int nCount = 0;
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				if (IsFailMatched(m_Items.Values[i], IsFail))
+					nCount++;
+			}
+			EndRead();
+			return nCount;
+		}
+
+		/// <summary>
+		/// Same filter rule as GetDistrictCount. The array is ascending, and empty when no item
+		/// matches.
+		/// </summary>
+		public int[] GetSerialIDs(CoBooleanType IsFail)
+		{
+			BeginRead();
+			List<int> ids = new List<int>();
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				if (IsFailMatched(m_Items.Values[i], IsFail))
+					ids.Add(m_Items.Keys[i]);
+			}
+			EndRead();
+			return ids.ToArray();
+		}
+
 		public DateTime UpdateTime
 		{
 			get
@@ -91,6 +125,15 @@
 				return null;
 			else
 				return m_Items.Values[n];
+		}
+
+		/// <summary>
+		/// CoBooleanType.Unknown as the wanted state matches every item. Reads a stored item, so
+		/// callers must already hold the lock.
+		/// </summary>
+		private static bool IsFailMatched(TWbDistrictItem district, CoBooleanType IsFail)
+		{
+			return (IsFail == CoBooleanType.Unknown) || (district.IsFail == IsFail);
 		}
 
 		public bool IsExsitsDistrict(int nSerialID)
@@ -275,14 +318,24 @@
 		/// </summary>
 		public Dictionary<int, string> GetDistrictNames(int[] keys)
 		{
+			return GetDistrictNames(keys, CoBooleanType.Unknown);
+		}
+
+		/// <summary>
+		/// CoBooleanType.Unknown means no filter. With any other value a key is also left out when
+		/// its IsFail differs, so a missing entry does not prove that the ID is unknown.
+		/// </summary>
+		public Dictionary<int, string> GetDistrictNames(int[] keys, CoBooleanType IsFail)
+		{
 			if ((keys == null) || (keys.Length == 0))
 				return new Dictionary<int, string>();
 			Dictionary<int, string> names = new Dictionary<int, string>();
 			BeginRead();
 			for (int i = 0; i < keys.Length; i++)
 			{
-				if (m_Items.ContainsKey(keys[i]))
-					names[keys[i]] = m_Items[keys[i]].DistrictName;
+				TWbDistrictItem district = Locate(keys[i]);
+				if ((district != null) && IsFailMatched(district, IsFail))
+					names[keys[i]] = district.DistrictName;
 			}
 			EndRead();
 			return names;
@@ -301,7 +354,7 @@
 			List<TWbDistrictItem> districts = new List<TWbDistrictItem>();
 			for (int i = 0; i < m_Items.Count; i++)
 			{
-				if (m_Items.Values[i].IsFail == IsFail)
+				if (IsFailMatched(m_Items.Values[i], IsFail))
 					districts.Add((TWbDistrictItem)m_Items.Values[i].Clone());
 			}
 			EndRead();
@@ -324,6 +377,15 @@
 		/// </summary>
 		public TWbDistrictItem[] GetDistricts(int[] keys)
 		{
+			return GetDistricts(keys, CoBooleanType.Unknown);
+		}
+
+		/// <summary>
+		/// CoBooleanType.Unknown means no filter. Any other value also skips items whose IsFail
+		/// differs; the order of keys and repeated keys are kept as in GetDistricts(int[]).
+		/// </summary>
+		public TWbDistrictItem[] GetDistricts(int[] keys, CoBooleanType IsFail)
+		{
 			if ((keys == null) || (keys.Length == 0))
 				return new TWbDistrictItem[0];
 			List<TWbDistrictItem> districts = new List<TWbDistrictItem>();
@@ -331,7 +393,7 @@
 			for (int i = 0; i < keys.Length; i++)
 			{
 				TWbDistrictItem district = Locate(keys[i]);
-				if (district != null)
+				if ((district != null) && IsFailMatched(district, IsFail))
 					districts.Add((TWbDistrictItem)district.Clone());
 			}
 			EndRead();
